Every update scenario today ships a package with at most one plain data file, so nothing checks that a package with several data files is fetched in full. That leaves the second numbered file section, the "n of m" progress count past 1, and the rename of each file to its target untested. Add an end-to-end scenario where a two-file package is downloaded and installed completely.

The Package helper already writes a descriptor for any number of name/target pairs: FileCount is half the argument count and the sections run File-1, File-2 and so on. Yet the only data-file scenario passes a single pair, "readme.txt" to "/notes.txt". The download loop is therefore only ever seen at "Downloading 1 of 1 [100% complete]". A loop that stopped after the first section, or a count read wrongly from FileCount, would pass every current check. The two-entry package in the database test is no help here. It goes through the apk and restart path and asserts nothing about the second file arriving, since the process ends straight after the installer is asked.

I want a scenario shaped like TheGatewaysDownloadFlagLeadsToAnInstalledPackage, with the same device record, the same login script and the same 25-second wait for the dialog. Its package holds two plain text files: Package(gateway, 6, "readme.txt", "/notes.txt", "terms.txt", "/terms.txt"), with "Read me." and "Terms." written under files/. Under the current helper that call gives FileCount 2, a File-1 section for readme.txt and a File-2 section for terms.txt. I considered widening the first test instead, but it pins the exact one-file line "Downloading 1 of 1", and changing that would loosen a check that is worth keeping. A separate case keeps both.

The assertions follow the first test's pattern. The logcat should hold the first-file prefix "(EMU-0001) Downloading 1 of 2" and the finishing line "Downloading 2 of 2 [100% complete]". I assert only the prefix for the first file because its percentage is probably not 100% at that moment. The last screen should read "Installation complete". notes.txt should hold "Read me.\n" and terms.txt should hold "Terms.\n", since the app appends a trailing newline. readme.txt should be gone, and the kept descriptor should still say FileCount value="2". terms.txt keeps its own name as its target, so I cannot check that its downloaded name is gone. I check only its content. The gateway's Download flag should again be false.

The new test builds several paths under sdcard/data, so I add a small private static helper that joins Handset.Home, "sdcard", "data" and a file name. It sits beside the other static helpers and is used only by the new test. The existing tests keep their inline Path.Combine calls, so none of their checks changes.

The risk is timing. Two downloads take longer than one, but both files are a few bytes, and the "wait 3" before and after the InstallButton click matches the first test. This case also relies on the gateway serving files/terms.txt the same way it serves readme.txt. That is probably true, because the gateway stand-in seems to read straight from the files folder.

@@ -49,6 +49,12 @@
                 manifest.Write("<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"com.melravia.mt\" android:versionCode=\"2\" android:versionName=\"1.1\" />");
         }
 
+        /// <summary>The path of a file in the device's sdcard/data folder.</summary>
+        static string DataFile(string name)
+        {
+            return Path.Combine(Handset.Home, "sdcard", "data", name);
+        }
+
         [Fact]
         public void TheGatewaysDownloadFlagLeadsToAnInstalledPackage()
         {
@@ -81,6 +87,32 @@
         }
 
         [Fact]
+        public void EveryFileOfATwoFilePackageIsDownloadedAndInstalled()
+        {
+            using (var gateway = new Gateway())
+            {
+                gateway.Write("devices/EMU-0001.json", "{\"ID\": 7, \"Download\": true, \"Msg\": \"A software update is ready.\"}");
+                // Two pairs give FileCount 2 and the sections File-1 and File-2.
+                Package(gateway, 6, "readme.txt", "/notes.txt", "terms.txt", "/terms.txt");
+                gateway.Write("files/readme.txt", "Read me.");
+                gateway.Write("files/terms.txt", "Terms.");
+
+                string screens = Handset.Run(gateway.ServerSql, "type userText jdoe; type passwordText Secret; click login; wait 25; dialog OK; wait 3; click InstallButton; wait 3");
+
+                string logcat = File.ReadAllText(Path.Combine(Handset.Home, "logcat.txt"));
+                Assert.Contains("(EMU-0001) Downloading 1 of 2", logcat);
+                Assert.Contains("(EMU-0001) Downloading 2 of 2 [100% complete]", logcat);
+                Assert.Contains("[InstallMessage] TextView: Installation complete", Handset.Last(screens));
+                // Both files land under their Target names, each with a trailing newline.
+                Assert.Equal("Read me.\n", File.ReadAllText(DataFile("notes.txt")));
+                Assert.Equal("Terms.\n", File.ReadAllText(DataFile("terms.txt")));
+                Assert.False(File.Exists(DataFile("readme.txt")));
+                Assert.Contains("<add key=\"FileCount\" value=\"2\" />", File.ReadAllText(DataFile("DownloadPackage.info.installed")));
+                Assert.Contains("\"Download\": false", string.Join("\n", gateway.Read("devices/EMU-0001.json")));
+            }
+        }
+
+        [Fact]
         public void NoPackageSaysThereAreNoUpdatesAndCancelGoesBack()
         {
             using (var gateway = new Gateway())
